Subscribing to events by type only works with `Situation` objects, although only each situation's type string is ever sent to the system. A caller who already knows the types it wants still has to fetch every situation first just to pass them in. Please allow subscribing with a list of situation type strings directly, and keep the existing situation-based subscription working exactly as it does today.

`SubscribeToEventsByType` takes an `EventDelegate`, a `List<Situation>` and `includeInitial`. It stores the delegate in `_eventDelegate` and the static `_systemEvent`, creates the `_callback` delegate around `_FireEvent`, and calls the native `SubscribeToEventsByType` with the callback's function pointer and `situations.Select(s => s.Type).ToList()`. The situations matter only for their `Type` values, which are probably strings since they go straight into the native list. So a caller that knows it wants, say, one particular situation type has to call `GetSituations`, find the matching `Situation` objects and pass them in, only for the method to throw away everything except the type.

I want the subscription logic to live in one new overload that takes `List<string> situationTypes`. The existing `List<Situation>` overload then maps each situation to its `Type` and forwards to it. That keeps a single place that sets `_callback`, which matters because `UnsubscribeToEvents` must pass the pointer of exactly that delegate. I considered a separate method name, but both forms do the same thing and differ only in how the types are given, so an overload reads more naturally for callers. I also considered removing duplicate types with `Distinct`. That would change what the existing overload sends today, since two situations of the same type currently subscribe to that type twice. So I keep the list as given, in its order, and say so in both overloads' comments.

On edge cases: in the new overload I copy the caller's list with `ToList()` before touching any field. A null list then throws before `_eventDelegate` or `_systemEvent` are replaced, unlike a null `situations` today, which throws inside `Select` only after both have been assigned. The copy also means later changes to the caller's list cannot affect what was sent. `includeInitial` is forwarded but, as in the present body, it is not passed to the native call. A call with a literal `null` as the second argument would become ambiguous between the two overloads, but existing callers pass a real list of situations. The shorter two-argument form used elsewhere in the program is probably an overload in the other half of the partial class that forwards to the `List<Situation>` version, so it still binds and behaves as before.

A test should subscribe with a list of type strings and check that the result is OK and that a later `UnsubscribeToEvents` also returns OK. That confirms the same `_callback` is in place. A second test should subscribe through the situation-based overload, to pin that it still sends the same types.

For example, situations whose types are "a", "b" and "a" produce the native list ["a", "b", "a"] today, and the new overload receives exactly that list and sends it unchanged. Calling the new overload with ["a"] sends ["a"]. Previously that needed at least one `Situation` of type "a" to be fetched from the system first.

@@ -129,14 +129,28 @@
         /// </summary>
         public unsafe Results.Value SubscribeToEventsByType(EventDelegate eventDelegate, List<Situation> situations, bool includeInitial)
         {
+            // Only each situation's `Type` is sent, so two situations of the same type subscribe
+            // to that type twice in the list.
+            return SubscribeToEventsByType(eventDelegate, situations.Select(s => s.Type).ToList(), includeInitial);
+        }
+
+        /// <summary>
+        /// The delegate receives the events of the given situation types, without the situations
+        /// having to be fetched first. The handler is kept in the static _systemEvent, so the last
+        /// subscription made in the process receives them.
+        /// </summary>
+        public unsafe Results.Value SubscribeToEventsByType(EventDelegate eventDelegate, List<string> situationTypes, bool includeInitial)
+        {
+            // The list is copied before any field changes, so a null list throws with the earlier
+            // subscription state untouched. The types are sent in the given order, and a type
+            // listed twice is subscribed to twice.
+            var types = situationTypes.ToList();
             _eventDelegate = eventDelegate;
             _systemEvent = eventDelegate;
             // The delegate is held in a field because `GetFunctionPointerForDelegate` does not
             // keep it alive. If it were collected, native code would call into freed memory.
             _callback = new EventCallbackDelegate(_FireEvent);
-            // Only each situation's `Type` is sent, so two situations of the same type subscribe
-            // to that type twice in the list.
-            return (Results.Value)_system->SubscribeToEventsByType(Marshal.GetFunctionPointerForDelegate(_callback), situations.Select(s => s.Type).ToList());
+            return (Results.Value)_system->SubscribeToEventsByType(Marshal.GetFunctionPointerForDelegate(_callback), types);
         }
 
         public unsafe Results.Value UnsubscribeToEvents()
